The personal roadbook lists every checkpoint where a presence is saved, in order of arrival. During the event, checkpoints already left look exactly like the ones still ahead. On a long roadbook the user also has to scroll to find where they should be now. Checkpoints whose planned departure has passed should appear visibly faded. When the roadbook opens or comes back into view, it should bring the current or next checkpoint into view by itself. The favourites' estimates must keep refreshing without moving the user's scroll position a second time.

Today `ShowPresences` inflates one row per `RoadbookPresence`, in the order `LoadRoadbook` sorted them by `ArrivalTime`. It fills in name, race and the planned arrival and departure, lists the favourites of that race with their estimate, and wires a click that opens the checkpoint. Nothing in the row depends on the clock. A checkpoint left three hours ago is drawn the same way as the one the user is heading to. The list always starts at the top, because the rows are rebuilt from scratch each time. On the day of the race the roadbook is mostly used to answer "where am I supposed to be now, and who comes through there". The screen gives no help with that.

I want two things, both driven by the same notion of "current". A presence is past when its `DepartureTime` is strictly before now. The current presence is the first one in arrival order that is not past. Past rows get dimmed with the view's `Alpha`. That keeps them readable and tappable, because the user may still want to open one and edit it. They just recede. After the rows are built, the list scrolls so that the current row sits at the top.

I compare against departure rather than arrival on purpose. Someone standing at a checkpoint between arrival and departure is at the current one, and it must not look finished. I use a strict comparison, so a presence whose departure equals now still counts as current. Walking the rows in arrival order and taking the first non-past row is also not the same as taking the first row whose arrival is in the future. Presences can be short: one that starts at 09:30 and ends at 09:45 is past at 10:00, even though the row before it by arrival may still be open. The "first not yet left" rule gives a sensible answer in both cases.

For an example at 10:00, take three presences: A from 08:00 to 09:00, B from 09:30 to 11:00, and C from 12:00 to 13:00. Under the present lines all three rows look the same and the list starts at A. Under the new lines, A gets an alpha of 0.5. B is the current row, and the list scrolls to bring B to the top. C stays as it is. At 14:00 all three are past: all are dimmed and there is no current row, so nothing scrolls. Scrolling to the bottom would be guessing, and the top of a finished roadbook is as good a place as any.

The scrolling needs care because `ShowPresences` runs twice per load. It runs once right away from the stored favourites, and again when the connection allows fresh favourites and estimates. If both runs scrolled, a user who had already moved the list after the first draw would be pulled back when the estimates arrive. So I keep a private flag, `currentPresenceShown`. `LoadRoadbook` clears it, and the first draw that actually finds a current row sets it. `OnResume` calls `LoadRoadbook`, so coming back from a checkpoint whose presence changed scrolls again, once. That is right, because the current checkpoint may be a different one now. Both draws and the reset happen on the UI thread, since `ShowPresences` is only called through `RunOnUiThread`. The flag needs no locking.

For the scrolling itself, the row has no position until it is laid out. So the scroll is posted on the row view and runs after layout. `presencesLL` is a plain `LinearLayout`. It sits inside a `ScrollView` in `fragment_my_roadbook`, probably, but perhaps not as the direct child, and I would rather not rely on the exact layout. So the helper walks up from `presencesLL`. It adds each view's `Top` until it reaches the view whose parent is a `ScrollView`, then calls `SmoothScrollTo` with the summed offset. If there is no `ScrollView` ancestor at all, it does nothing and the screen behaves as before. That is safer than casting the direct parent and failing. The layout should still be checked to confirm the list really does scroll there.

An alternative the file suggests would be to sort past presences to the end or to hide them. That would break the arrival order, which the class comment promises and which reads like a timeline, and it would also hide checkpoints the user may want to edit. Dimming keeps order and access intact. Recomputing on a timer while the screen stays open would also be possible. But the screen already reloads in `OnResume`, and a roadbook is rarely left open for hours, so I leave that out to keep the change small.

Nothing outside the fragment changes. The constructor that `MainEvtActivity` uses is untouched. The fragment is still the type that `presentedFragment` is asserted to be. The click handler, the estimates rule for states r, c, nl and fe, the time format and the empty-state error view all stay as they are. The class summary describes what the screen shows, so I extend it with a sentence on the dimming and the scroll.

A test should pin down the choice of the current presence. With the example above at 10:00, A should come out past and B current. With a departure exactly equal to now, that presence should still be current. With every departure before now, there should be no current presence and no scroll. A second draw within the same load must not scroll again, while a new `OnResume` may.

@@ -14,6 +14,7 @@
     /// The user's own roadbook: the checkpoints where a presence is saved, in order of arrival,
     /// each with the planned arrival and departure and the estimated passage of the favourites of
     /// that race. Tapping a checkpoint opens its details, where the presence can be changed.
+    /// Checkpoints already left are dimmed, and the list scrolls to the current or next one.
     /// </summary>
     public class MyRoadbookDetailsFragment : Android.Support.V4.App.Fragment
     {
@@ -22,6 +23,10 @@
         private LinearLayout presencesLL;
         private ProgressBar progressBar;
         private ErrorView errorView;
+
+        // Set once the list has scrolled to the current checkpoint, so the second draw of a load
+        // (after the favourites are refreshed) does not move the list again.
+        private bool currentPresenceShown;
 
         public MyRoadbookDetailsFragment(MainEvtActivity act)
         {
@@ -61,6 +66,7 @@
         private void LoadRoadbook()
         {
             progressBar.Visibility = ViewStates.Visible;
+            currentPresenceShown = false;
 
             new Thread(async () =>
             {
@@ -83,6 +89,9 @@
         private void ShowPresences(List<RoadbookPresence> presences, List<Runner> favs)
         {
             presencesLL.RemoveAllViews();
+
+            DateTime now = DateTime.Now;
+            View currentView = null;
 
             foreach (RoadbookPresence presence in presences)
             {
@@ -108,9 +117,45 @@
 
                 v.Click += (sender, e) => OpenPoint(presence);
                 presencesLL.AddView(v);
+
+                // A checkpoint already left is dimmed; the first one not yet left is the current one.
+                if (presence.DepartureTime < now)
+                    v.Alpha = 0.5f;
+                else if (currentView == null)
+                    currentView = v;
             }
 
             errorView.Visibility = presences.Any() ? ViewStates.Gone : ViewStates.Visible;
+
+            if (currentView != null && !currentPresenceShown)
+            {
+                currentPresenceShown = true;
+                ScrollToView(currentView);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given row to the top of the scroll view holding the list, once it is laid out.
+        /// Does nothing when the list is not inside a scroll view.
+        /// </summary>
+        private void ScrollToView(View target)
+        {
+            target.Post(() =>
+            {
+                int top = target.Top;
+                View child = presencesLL;
+                while (child != null && !(child.Parent is ScrollView))
+                {
+                    top += child.Top;
+                    child = child.Parent as View;
+                }
+
+                if (child != null)
+                {
+                    top += child.Top;
+                    (child.Parent as ScrollView).SmoothScrollTo(0, top);
+                }
+            });
         }
 
         private static string FormatTime(DateTime time)
